When a converter built on the shared base class receives a sequence of its source or target type, it hands back a lazy sequence. The items are converted again every time the binding walks the result, and the result is never an array, even when the binding asks for one. Each item's conversion also receives the collection's type as its target type instead of the element type. Collections should be converted once, come back as a concrete list or as an array when an array is requested, and each item should see its element type.

The base class takes a binding value and hands it on to one of two typed abstract methods. A single value of type T goes straight to the typed Convert, and a single U goes straight to the typed ConvertBack. When the value is an IEnumerable of T or of U, both object overloads return `collection.Select(...)` over the typed method. The existing comment already says the trouble plainly: Select is lazy, nothing runs until someone enumerates, and each enumeration runs the conversion again.

That laziness has three costs. A binding target that enumerates more than once, for instance to count the items and then to read them, calls the derived Convert again for every item on each pass. A derived Convert with side effects, or one that depends on state that changes in between, can return different items on different passes. And the object that comes back is a LINQ Select iterator. It is neither an array nor a list, so a target property typed as an array cannot take it, and a caller checking for IList does not see one.

The second fault is quieter. The lambda passes `targetType` through unchanged. For a collection, that is the type of the collection the binding wants, for example IEnumerable<string> or string[]. The per-item Convert is then told it is producing a string[] when it is really producing one string. Derived converters probably ignore targetType today. The one derived converter I know of, BoolToConnectedStringConverter, takes it as `Type?` and turns a bool into a string. Even so, the contract the abstract method documents is wrong for every item in a collection, and any converter that does branch on targetType would be misled.

The fix has three parts. Both collection branches convert eagerly with ToList, so every item is converted exactly once when the binding asks. Each item is given the element type of the requested collection rather than the collection type. The finished list is returned as it is, unless the binding asks for an array that can hold it, in which case it is returned as an array. Convert and ConvertBack need the same treatment, so the work goes into two private static helpers that both branches share. One finds the element type and the other shapes the result. That keeps the two public overloads symmetric, as the header comment promises.

To find the element type, an array type gives its element type directly. A generic IEnumerable<> interface gives its argument. Any other type is searched for an implemented IEnumerable<> interface. When nothing fits, for example object or the non-generic IEnumerable, the helper falls back to typeof(U) in Convert and to typeof(T) in ConvertBack. A null targetType falls back in the same way. String needs a special case. String implements IEnumerable<char>, so without a guard a binding that asks for a string would have each item converted with typeof(char) as its target. That is plainly not what such a binding means, so string is treated as having no element type.

I also considered returning whatever concrete collection type the binding names, by creating it through reflection, for example ObservableCollection<U>. That requires choosing constructors, handling types with no suitable constructor, and deciding what an interface target should get. A binding whose targetType is IEnumerable<U>, IList<U>, ICollection<U>, IReadOnlyList<U> or object can already take a List<U>. The one common case a list cannot satisfy is an array, so arrays are the only special shape. The check is `targetType.IsAssignableFrom(typeof(V[]))`, not just IsArray, so a request for a mismatched array type, say int[] when the items are strings, gets the list back instead of an array that cannot be assigned. Array covariance means an object[] request still receives a string[], which is assignable.

Take Convert on a BoolToConnectedStringConverter with the value `new[] { true, false }` and targetType IEnumerable<string>. Today the result is an unevaluated Select iterator. The typed Convert has not run yet, and when it does run it receives IEnumerable<string> as targetType and runs again on every enumeration. Afterwards the result is a List<string> with two elements, produced once, and each call receives typeof(string). With targetType string[], today's result is again an iterator that the binding cannot put into a string[] property. Afterwards it is a string[] of length two.

Single values are not touched. The `value is T` and `value is U` checks still come first and still pass the original targetType through, so a lone bool still gets the same string it gets today. The null fallback at the end of both methods stays too. A null value, or a value of some other type, still yields null. A sequence of T is still recognised by the same `as IEnumerable<T>` test, so which inputs reach the collection branch does not change. Only what that branch returns changes.

What callers will notice is that collection results are now a List or an array instead of a deferred sequence. Any exception a derived Convert throws for an item now comes out of the object Convert call itself, at conversion time, and no longer from whoever enumerates the result later. I think that is an improvement, because the binding engine sees the failure where it expects one. I will say so in the inline comment. An empty input sequence yields an empty list, or an empty array when one is asked for, rather than an empty iterator.

Several comments become false and must be mended. The header comment describes item-by-item conversion without saying what shape comes back, so it should name the list, the array case and the element type. The inline note about Select being lazy is now simply untrue, so it is replaced by one that describes the eager conversion. The XML docs on the two abstract methods describe targetType only as the destination or source type. They should add that during collection conversion it is the element type, because derived classes read those docs to learn what they will receive.

No new import is needed. ToList and FirstOrDefault come from System.Linq, which the file already uses, and List<> comes from System.Collections.Generic, which it also already imports. IsArray, GetElementType, IsInterface, IsGenericType, GetGenericTypeDefinition, GetGenericArguments, GetInterfaces and IsAssignableFrom are all members of System.Type. The helpers are private, so no public signature changes, and BoolToConnectedStringConverter compiles exactly as before.

A test should pin down a few things. A sequence is converted exactly once no matter how often the result is enumerated, which a counting derived converter can check. A string[] target yields an array, and an IEnumerable<string> or object target yields a List. Each item receives the element type, and receives typeof(U) when the target type is null or string. A mismatched array target falls back to a list. ConvertBack should mirror all of this with typeof(T) as the fallback. Single-value and null inputs should give exactly what they give today.

@@ -1,6 +1,8 @@
 /*
  * Routes binding conversion to a pair of typed methods. A value of the source type goes to the
- * typed Convert, a sequence of that type is converted item by item, and anything else yields null.
+ * typed Convert, and a sequence of that type is converted item by item, once, into a list, or into
+ * an array when the binding asks for one; each item is given the element type of the requested
+ * collection as its target type. Anything else yields null.
  * ConvertBack does the same with the target type, so derived classes implement only the two
  * abstract methods.
  */
@@ -45,10 +47,14 @@
             var collection = value as IEnumerable<T>;
             if (collection != null)
             {
-                // Select is lazy: nothing is converted until the result is enumerated, and each
-                // enumeration runs the conversion again.
-                return collection.Select(t =>
-                    Convert(t, targetType, parameter, culture));
+                // The items are converted once, right here, so the binding receives a finished
+                // collection and an item that fails to convert fails this call; each item sees the
+                // element type of the requested collection.
+                var itemType = GetItemType(targetType, typeof(U));
+                var converted = collection
+                    .Select(t => Convert(t, itemType, parameter, culture))
+                    .ToList();
+                return Materialize(converted, targetType);
             }
 
             // A value of any other type raises no exception; the binding simply receives null.
@@ -75,12 +81,18 @@
             var collection = value as IEnumerable<U>;
             if (collection != null)
             {
-                return collection.Select(u =>
-                    ConvertBack(
-                        u,
-                        targetType,
-                        parameter,
-                        culture));
+                // Converted eagerly like Convert, with the element type of the requested
+                // collection handed to each item.
+                var itemType = GetItemType(targetType, typeof(T));
+                var converted = collection
+                    .Select(u =>
+                        ConvertBack(
+                            u,
+                            itemType,
+                            parameter,
+                            culture))
+                    .ToList();
+                return Materialize(converted, targetType);
             }
 
             // Same fallback as Convert: unmatched values come back as null.
@@ -88,10 +100,63 @@
         }
 
         /// <summary>
+        /// コレクション変換時の要素型を取得します。
+        /// </summary>
+        /// <param name="targetType">要求されたコレクションの型</param>
+        /// <param name="defaultType">要素型が判別できない場合の型</param>
+        /// <returns>要素型</returns>
+        private static Type GetItemType(Type targetType, Type defaultType)
+        {
+            // A string is a sequence of char, but a binding that asks for a string does not
+            // want each item converted to char.
+            if (targetType == null || targetType == typeof(string))
+            {
+                return defaultType;
+            }
+
+            if (targetType.IsArray)
+            {
+                return targetType.GetElementType();
+            }
+
+            var sequenceType = targetType.IsInterface &&
+                targetType.IsGenericType &&
+                targetType.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                ? targetType
+                : targetType.GetInterfaces().FirstOrDefault(i =>
+                    i.IsGenericType &&
+                    i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+            return sequenceType != null
+                ? sequenceType.GetGenericArguments()[0]
+                : defaultType;
+        }
+
+        /// <summary>
+        /// 変換済みの要素を要求された形のコレクションにします。
+        /// </summary>
+        /// <param name="items">変換済みの要素</param>
+        /// <param name="targetType">要求されたコレクションの型</param>
+        /// <returns>配列またはリスト</returns>
+        private static object Materialize<V>(List<V> items, Type targetType)
+        {
+            // An array is returned only when the requested type can hold one; every other
+            // target, including IEnumerable and object, gets the list itself.
+            if (targetType != null &&
+                targetType.IsArray &&
+                targetType.IsAssignableFrom(typeof(V[])))
+            {
+                return items.ToArray();
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// 採用して値の変換を行います。
         /// </summary>
         /// <param name="value">変換元の値</param>
-        /// <param name="targetType">変換先の型</param>
+        /// <param name="targetType">変換先の型（コレクション変換時は要素の型）</param>
         /// <param name="parameter">ConverterParameter</param>
         /// <param name="culture">カルチャ</param>
         /// <returns>変換値</returns>
@@ -104,7 +169,7 @@
         /// 変換値を採用元に戻します。
         /// </summary>
         /// <param name="value">変換先の値</param>
-        /// <param name="targetType">変換元の型</param>
+        /// <param name="targetType">変換元の型（コレクション変換時は要素の型）</param>
         /// <param name="parameter">ConvertParameterの値</param>
         /// <param name="culture">カルチャ</param>
         /// <returns>変換元の値</returns>
